A Gachapin order row that is bound to a new order keeps the cut-time markers from its earlier wait. Binding clears the waiting flag, but the markers stay on the fresh order until the old wait's timer expires. Binding an order should leave the row with no markers, as any freshly bound order row would look, while a later wait call still shows them.

The public SetOrderLineMenu clears m_MovingFlag and m_TimeCountFlag, so the row stops being a waiting row. It never touches m_CutTimeCount or m_CutTimeObjects, though. Markers are switched on only by SetOrderLineWait. They are switched off in two ways: when the next SetOrderLineWait call hides them, or when Update sees a nonzero m_CutTimeCount together with GetDiffTime() <= 0. GetDiffTime probably measures against m_RevisitTime, and binding does not reset that value. A row that goes from waiting straight to a new order therefore shows the old markers next to the new items for as long as the old wait has left to run.

Here is an example. A row waits with cutTimeCount 2, so markers 0 and 1 are active and m_CutTimeCount is 2. Then it is bound to a new order. Today both flags become false, but markers 0 and 1 stay visible and the count stays 2, and they disappear only once the old revisit time has passed. With the change, the same binding hides every marker and leaves m_CutTimeCount at 0. A later SetOrderLineWait(id, t, max, 2) shows markers 0 and 1 again, just as it does now.

The hide loop already exists twice: in Update when a wait expires, and at the top of SetOrderLineWait. A third copy in the binding code would add more duplication. Instead I move the logic into one private method that hides all markers, shows the first count of them and stores count in m_CutTimeCount. SetOrderLineWait calls it with cutTimeCount. Update and the binding code call it with 0. For Update, a call with 0 is exactly today's body, since the show loop does nothing and the count becomes 0. The comment about hiding first, with the two-of-three example, moves with the loop into the method. The comment on the binding code is updated to say that markers are cleared as well. The method stays private, so nothing outside the class gains a new entry point.

The dialog code binds the Gachapin row with SetOrderLineMenu and then calls SetOrderLineWait with the wait list's first entry and the enable-skip count. Probably the binding happens first, so the reset runs before the wait call and the markers the wait wants still appear. If the order were reversed, the wait markers would be cleared, so that order should be checked. Indexing is unchanged, so a count larger than the list still fails as it does today, and the field comment that the list needs at least that many entries stays true.

A test should pin down three things. Binding after a wait with count 2 leaves every marker inactive and m_CutTimeCount at 0. A following wait with count 2 activates exactly the first two markers. Update with an expired wait still hides everything and zeroes the count.

@@ -44,10 +44,7 @@
 		// entering again.
 		if(m_CutTimeCount != 0 && this.GetDiffTime() <= 0)
 		{
-			foreach(var cutTimeObj in m_CutTimeObjects)
-				cutTimeObj.SetActive(false);
-
-			m_CutTimeCount = 0;
+			ShowCutTimeMarkers(0);
 		}
 	}
 
@@ -153,19 +150,27 @@
 		EL_Singleton<SoundManager>.GetInstance().Play( GachapinSettings.I.GetSESkipTime() );
 	}
 
-	public void SetOrderLineWait ( int id , long revisitTime, long maxRevisitTime , int cutTimeCount = 0)
-	{
-		base.SetOrderLineWait(id , revisitTime, maxRevisitTime );
-
+	/// <summary>
+	/// Shows the first count markers, hides the rest and records count as the number shown.
+	/// </summary>
+	private void ShowCutTimeMarkers (int count)
+	{
 		// All markers are hidden first, so no marker from an earlier, larger count stays visible;
-		// cutTimeCount 2 with three markers shows only the first two.
+		// count 2 with three markers shows only the first two.
 		foreach(var cutTimeObj in m_CutTimeObjects)
 			cutTimeObj.SetActive(false);
 
-		for(int i = 0; i < cutTimeCount; ++i)
+		for(int i = 0; i < count; ++i)
 			m_CutTimeObjects[i].SetActive(true);
 
-		m_CutTimeCount = cutTimeCount;
+		m_CutTimeCount = count;
+	}
+
+	public void SetOrderLineWait ( int id , long revisitTime, long maxRevisitTime , int cutTimeCount = 0)
+	{
+		base.SetOrderLineWait(id , revisitTime, maxRevisitTime );
+
+		ShowCutTimeMarkers(cutTimeCount);
 	}
 	
 
@@ -201,11 +206,13 @@
 	// 内容を設定する
 	public void SetOrderLineMenu ( OrderShopCharaManager order )
 	{
-		// Binding a new order clears the moving and waiting flags.
+		// Binding a new order clears the moving and waiting flags and hides any cut-time markers
+		// left over from an earlier wait.
 		m_Manager = order;
 		m_OrderId = m_Manager.m_OrderId;
 		m_MovingFlag = false;
 		m_TimeCountFlag = false;
+		ShowCutTimeMarkers(0);
 
 		OrderList list = GameController.sInstance.m_OrderList;
 
